The broker exchange test covers a runner with only one worker. The job addressed to "9" is published but nobody listens for it, so the test shows only that worker "5" does not get it, never that it can be delivered. The worker also subscribes to "ALL", yet nothing is ever sent there, so a broken broadcast would go unnoticed. Please cover two workers on one broker: each gets its own job, the runner hears both answer, a cancel reaches only the worker it names, and an exit sent to everyone reaches both. Keep every existing check.

The test sets up a broker, a runner subscribed to the empty topic, and a single worker subscribed to "5" and "ALL". It publishes a job for "9" and a job for "5" until something arrives at the worker, checks that job, sends one JobSucceeded back and finally asserts that nothing with topic "9" is left in the worker's inbox. That proves the basic path, but it leaves two parts of the routing unproven.

The first gap is the job for "9". Only the runner's catch-all subscription could pick it up, and the loop that waits for the reply simply skips every StartJob it meets. If the "9" job never left the runner at all, the DoesNotContain assertion would still hold. A check that something does not arrive at one place is worth much more when the same message is known to arrive at another.

The second gap is "ALL". The worker passes it to Subscribe, but no message in this test uses that topic. Suppose Subscribe honoured only its first topic and ignored the second. With the present lines, worker "5" would still receive mine.spc, the runner would still receive JobSucceeded, and the test would pass. With the new lines, the ExitWorker published on "ALL" would reach neither worker, and the test would fail after five seconds with "worker 9 got no ExitWorker".

I extend this test rather than write a second one. The test sets a process-wide environment variable, clears the synchronization context and ends with NetMQConfig.Cleanup, which tears down shared library state. A second broker test in the same class would have to repeat all of that. One more worker on the same broker is also closer to what I want to prove, since the point is that several workers share one broker without getting in each other's way.

The resend loop has to change with it. Today it stops as soon as worker "5" has a message, and the second worker's subscription may take longer to reach the broker. The loop therefore continues until both inboxes have delivered a job, and it takes from an inbox only while that worker is still waiting. The guards matter: an unconditional TryTake on a worker that already has its job could overwrite a good value with null when its inbox is empty for 200 milliseconds. The limit of 50 rounds stays.

On the runner's side, the existing wait skips StartJob echoes and then requires the very next message to be a JobSucceeded. I keep that strictness and move the wait into NextReply, because it is now needed twice. The second reply needs the same skipping, since repeated jobs may still be travelling through the broker when the first reply comes in. Worker "5" answers JobSucceeded and worker "9" answers JobFailed, so the two replies differ in both type and topic and cannot be mistaken for one another.

The workers' side needs a different wait. A worker subscribes to the same topic it replies on, so it probably hears its own JobSucceeded or JobFailed as well as any repeated jobs. Requiring the next non-job message to be the exit would then fail on a perfectly healthy broker. AssertGets skips messages until the wanted type arrives, but it demands that everything it passes over carries either the worker's own id or "ALL". Skipping therefore cannot hide a misrouted message.

The order of the last two messages is deliberate. The runner publishes CancelJob for "9" first and ExitWorker for "ALL" second, from the same socket. If the cancel leaked to worker "5", it should sit ahead of the exit in that inbox, and AssertGets would fail with "worker 5 got a message for 9". If routing is right, worker "5" meets no cancel and the wait ends at the exit, while worker "9" sees the cancel and then the exit.

The existing DoesNotContain assertion stays where it is in the sequence, after the replies and before the waits that empty the inboxes, and it gets a mirror image for the other worker and topic "5". Placing these after the broadcast would weaken them, because AssertGets would already have removed most of what they are meant to look at.

PUB/SUB timing still deserves some care. The cancel and the exit are each published once, without resending. By that point both workers have received a job through the subscription to their own id, and "ALL" is passed in the same Subscribe call, so I expect that subscription to be in place too. Two replies have also gone back to the runner in the meantime. I would rather rely on that than resend the broadcast, and the five second wait leaves room for a slow machine.

The topics "5" and "9" remain good choices, because subscriptions in this kind of messaging match by prefix: an id such as "50" would also reach the worker on "5" and would test something else. The second worker also has to be closed in the finally block before the NetMQ cleanup, just like the first, so that a failing assertion does not leave its sockets open.

@@ -40,6 +40,28 @@
             Assert.Null(parser.Parse("START_JOB|a.spc|10|2|only-one", "1"));
         }
 
+        // The runner hears its own jobs too: skip those, the next message has to be the reply.
+        private static T NextReply<T>(BlockingCollection<WorkerMessage> atRunner)
+        {
+            WorkerMessage reply;
+            do Assert.True(atRunner.TryTake(out reply, 5000), "runner got no reply");
+            while (reply is StartJob);
+            return Assert.IsType<T>(reply);
+        }
+
+        // A worker may hear resent jobs and its own replies: skip those, but never a message for another worker.
+        private static void AssertGets<T>(BlockingCollection<WorkerMessage> inbox, string id, string topic) where T : WorkerMessage
+        {
+            WorkerMessage m;
+            do
+            {
+                Assert.True(inbox.TryTake(out m, 5000), "worker " + id + " got no " + typeof(T).Name);
+                Assert.True(m.Topic == id || m.Topic == "ALL", "worker " + id + " got a message for " + m.Topic);
+            }
+            while (!(m is T));
+            Assert.Equal(topic, m.Topic);
+        }
+
         private static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -61,37 +83,51 @@
             new MessageBroker(pubPort, subPort);
             var runner = new MessagePubSub(">tcp://" + ip, pubPort);
             var worker = new MessagePubSub(">tcp://" + ip, pubPort);
+            var otherWorker = new MessagePubSub(">tcp://" + ip, pubPort);
             var atRunner = new BlockingCollection<WorkerMessage>();
             var atWorker = new BlockingCollection<WorkerMessage>();
+            var atOtherWorker = new BlockingCollection<WorkerMessage>();
             runner.MessageReceived += m => atRunner.Add(m);
             worker.MessageReceived += m => atWorker.Add(m);
+            otherWorker.MessageReceived += m => atOtherWorker.Add(m);
             runner.Subscribe(subPort, "", "");
             worker.Subscribe(subPort, "5", "ALL");
+            otherWorker.Subscribe(subPort, "9", "ALL");
             try
             {
                 // PUB/SUB drops what is sent before the subscription reaches the broker: resend until it arrives.
-                WorkerMessage got = null;
-                for (int i = 0; i < 50 && got == null; i++)
+                WorkerMessage got = null, otherGot = null;
+                for (int i = 0; i < 50 && (got == null || otherGot == null); i++)
                 {
                     runner.PublishMessage(new StartJob("9") { Script = "other.spc" });
                     runner.PublishMessage(new StartJob("5") { Script = "mine.spc", UserVariables = new[] { "A=1" } });
-                    atWorker.TryTake(out got, 200);
+                    if (got == null) atWorker.TryTake(out got, 200);
+                    if (otherGot == null) atOtherWorker.TryTake(out otherGot, 200);
                 }
+                var otherJob = Assert.IsType<StartJob>(otherGot);
+                Assert.Equal(("9", "other.spc"), (otherJob.Topic, otherJob.Script));
                 var job = Assert.IsType<StartJob>(got);
                 Assert.Equal(("5", "mine.spc", "A=1"), (job.Topic, job.Script, job.UserVariables[0]));
 
                 worker.PublishMessage(new JobSucceeded("5"));
-                WorkerMessage reply;
-                do Assert.True(atRunner.TryTake(out reply, 5000), "runner got no reply");
-                while (reply is StartJob);
-                Assert.IsType<JobSucceeded>(reply);
-                Assert.Equal("5", reply.Topic);
+                Assert.Equal("5", NextReply<JobSucceeded>(atRunner).Topic);
+                otherWorker.PublishMessage(new JobFailed("9"));
+                Assert.Equal("9", NextReply<JobFailed>(atRunner).Topic);
                 Assert.DoesNotContain(atWorker, m => m.Topic == "9");
+                Assert.DoesNotContain(atOtherWorker, m => m.Topic == "5");
+
+                // The cancel goes first, so that one leaking to worker 5 is met before the exit.
+                runner.PublishMessage(new CancelJob("9"));
+                runner.PublishMessage(new ExitWorker("ALL"));
+                AssertGets<CancelJob>(atOtherWorker, "9", "9");
+                AssertGets<ExitWorker>(atOtherWorker, "9", "ALL");
+                AssertGets<ExitWorker>(atWorker, "5", "ALL");
             }
             finally
             {
                 runner.Close();
                 worker.Close();
+                otherWorker.Close();
                 NetMQ.NetMQConfig.Cleanup(false); // ends the broker and the receive loops
             }
         }
